Most checks in these machine tests look only at the end state: a piece is shown, a flag is set, a count has some value. None of them checks that the opposite held before the script ran. If a piece already starts in its end state, or a counter carries over into a new level, the test still passes. Each test should pin the starting state and the key in-between states of its machine. A few behaviours that the test names promise also have no case yet: leaving the parking early, and a drop offered away from the river.

Each test follows one pattern. It starts a level, plays a script and then asserts the outcome. The crane test asserts that `Lvl3Block1` is hidden after Pick, but not that it was shown at level start. The world-trigger test touches fifteen zones and then checks nine pieces shown and five hidden, but it never looks at the scene before the first touch. So every positive assert here is only half a proof: it shows the end state, not that the script caused it. A level built with `RoadPiece1` already active, or a `DrillBar` already at half, would pass just the same.

A second gap is in the in-between states. The jack comment says `jeckoff` is set once the backward run ends. The test checks it only after the run, so a flag set at once would also pass. The unload test folds three arrivals into one `Play` and checks only 3. It never shows that each arrival adds one, or that a cargo leaving does not count down. The world-trigger comment says leaving `LoadTrigger` makes its colliders solid, but nothing checks that they were triggers while the tractor was still inside.

I will not split these into many small tests. I will add baseline asserts right after `StartLevel` in each test, plus a few checkpoints inside the scripts. The level set-up in each test stays as it is, and the existing end checks stay word for word. Every earlier check still runs, and the tests only gain new ones. This fits the file's style: comment-led blocks of `Assert` calls around `Play` steps.

For the crane, the baseline before the first click is: `Lvl3Block1` shown, `HangingBlock` not active in the hierarchy, `CraneCam2` off, `Pick` shown, `PlacedBlock1` hidden. At the end of that test I also confirm that `Lvl3Block1` stays hidden after the drop, so the block placed at the river really replaces it. The crane-arm test gets a still, silent baseline. `CraneTop` sits at 0 degrees on y within one decimal, `CraneMotor` is not playing and `Machine` is hidden. The screen holds `canvas CraneCanvas` and no `button Boost`. That baseline is what makes the later "top stays at 10" and "Boost appears after load" checks meaningful.

The drill bar must read 0 before the tractor reaches `Rock2`. It must still read 0 after a one-second wait with no touch. That second check matters because the existing comment counts the 4.5 s and 9.5 s marks from the touch. If the bar began filling at level start, the extra second would move it off 0 and the new check would catch it. Every later wait stays relative to the touch, so the existing values 0.5, 1, shown at 15 s and hidden at 16 s keep their meaning.

For the jacks, the baseline is `BridgeDeck` shown, `JackUp`, `JackBlock` and `JackUp2` hidden, `JackPoint2` shown, both animator bools false and the legacy `Animation` not playing. At the checkpoint where `Take 001` runs at speed −1 and is still playing, I add that `jeckoff` is still false. That is exactly what "set once that ends" means.

The world-trigger test needs the most care. Its comment says every zone is touched before anything is checked, which will no longer be true, so I rewrite the comment. Its baseline covers the pieces the triggers bring in, all hidden: `RoadPiece1`, `RoadPiece2`, `RoadMaterial`, `RoadFall`, `CoalFall`, `FallingRock` and `SprayEffect`. It also covers the ones they take away, all shown: `Gate`, `RockFallTrigger` and `DoorButton`. The coal materials are not yet named `Black`. The `Door` animator is off with its box collider on, and every `LoadTrigger` box is still a trigger.

I leave `Section1`, `Stretch1`, `Section2` and `WaterEffect` out of the level-start baseline, because the script does not show which zone drives them. After the touch loop and before the `part` steps, I check that `LoadTrigger` is still all triggers and that `WaterEffect` is shown inside the water. The existing final check that `WaterEffect` is hidden then proves that leaving the zone turns it off.

The unload counter is static, `unloadblocks.unloaded`, so it lives across levels. A new level starting at 0 is therefore a real rule that should be pinned. I split the arrivals: 0 at start, then 1, 2 and 3 after each `touch … UnloadZone` with `wait 0.1`. Cargo1 leaving keeps 3, its return wraps the count to 0, and Cargo2 leaving and returning, a fifth arrival, gives 1. Under the present lines, a counter that jumped straight to 3, or counted down on `part`, could still end at 3 and then 0. Under the new lines, the 1, 2 and the unchanged 3 after `part` rule both out.

The vehicle-swap test is named for staying on the parking, yet nothing shows that staying matters. I add a baseline of `Worker` present, `Car1` hidden and `Parking` shown, and check that `Car1` is still hidden at 4.9 s. I also add a case for leaving early. It touches `Parking`, waits 3 s, leaves and waits another 3 s. That passes the 5 s mark counted from the first touch, yet the worker must remain, `Car1` stay hidden and `Parking` stay shown. Coming back then starts a fresh stay: worker still there at 4.9 s, gone and `Car1` shown by 5.1 s. This pins a reset of the stay timer. If the timer kept the earlier 3 s, the swap would already have happened by the 4.9 s check.

I also add a crane case the present test does not reach. After Pick at `PickZone` the block hangs, and `Drop` must stay hidden while the hook is away from the river. Reaching the river then shows `Drop`, and clicking it places `PlacedBlock1`. I do not click a hidden button, because the harness may treat that differently from a real tap.

For vehicle effects, the standing-still baseline is no `Dust`, no `BoostShow` and `Nos` not emitting. Otherwise the later positive checks could be left over from set-up. In the scenery test, I check that no `gizmo line` text is in `Output` before `send Path OnDrawGizmos`, so the segment that follows is known to come from that call.

For sharing, I split the `Play` at the fail screen. Before Share, `Promo` is shown and no `startActivity` line has been written. This turns the existing "Promo hidden afterwards" check into proof that Share hides it. In the ads test, I assert that the plain `(Banner, TOP_RIGHT)` line is absent on the menu and that no heyzap interstitial line exists before `GameEnd`. This ties each ad to the screen the comment names. `Output` accumulates, so without these checks an ad shown too early would still satisfy the later `Contains`.

No existing assert is loosened or dropped, and no script values change apart from added waits where the comments allow it. The new checks use only helpers the file already calls: `Find`, `Get<T>`, `Play`, `StartLevel`, `Output`, `Screen`, and the xUnit `Assert` family including `NotEqual` and `All`.

@@ -19,6 +19,13 @@
     {
         StartLevel(3);
         Assert.True(Find("CraneCam1").activeSelf);
+        // Before any script runs, the block rests on the ground, nothing hangs from the hook, the
+        // second camera is off and only Pick is offered, so every later check proves a change.
+        Assert.True(Find("Lvl3Block1").activeSelf);
+        Assert.False(Find("HangingBlock").activeInHierarchy);
+        Assert.False(Find("CraneCam2").activeSelf);
+        Assert.True(Find("Pick").activeSelf);
+        Assert.False(Find("PlacedBlock1").activeSelf);
         // With the hook away from the pick zone, Pick leaves Lvl3Block1 in place, and at the river
         // Drop stays hidden because nothing hangs yet.
         Play("click Pick");
@@ -36,12 +43,38 @@
         Assert.True(Find("PlacedBlock1").activeSelf);
         Assert.False(Find("HangingBlock").activeSelf);
         Assert.False(Find("Drop").activeSelf);
+        // The placed block replaces the one picked up; the original does not come back.
+        Assert.False(Find("Lvl3Block1").activeSelf);
+    }
+
+    [Fact]
+    public void DropIsOfferedOnlyOnceTheHangingBlockReachesTheRiver()
+    {
+        StartLevel(3);
+        // With the block hanging but the hook still at the pick zone, Drop stays hidden and no
+        // placed block appears.
+        Play("touch Hook PickZone", "click Pick");
+        Assert.True(Find("HangingBlock").activeInHierarchy);
+        Assert.False(Find("Drop").activeSelf);
+        Assert.False(Find("PlacedBlock1").activeSelf);
+        // Reaching the river shows Drop, and clicking it places the block.
+        Play("part Hook PickZone", "touch Hook River");
+        Assert.True(Find("Drop").activeSelf);
+        Play("click Drop");
+        Assert.True(Find("PlacedBlock1").activeSelf);
+        Assert.False(Find("HangingBlock").activeSelf);
     }
 
     [Fact]
     public void CraneArmsFollowTheirSlidersAndTheCraneTurnsWithItsMotor()
     {
         StartLevel(3);
+        // The crane starts still and silent under its own canvas, with no vehicle controls.
+        Assert.Equal(0f, Find("CraneTop").transform.eulerAngles.y, 1);
+        Assert.False(Get<AudioSource>("CraneMotor").isPlaying);
+        Assert.False(Find("Machine").activeSelf);
+        Assert.Contains("canvas CraneCanvas", Screen);
+        Assert.DoesNotContain("button Boost", Screen);
         // The expected joint angles go through Quaternion.Euler(...).eulerAngles so they take the
         // same 0–360 form in which the joints' angles read back; ArmSlider1 at 0.55 must give 339
         // degrees on x.
@@ -69,6 +102,11 @@
     public void DrillBarFollowsTheDrillingAndHidesSevenSecondsAfterItIsFull()
     {
         StartLevel(2);
+        // The bar starts empty and does not move until the tractor reaches Rock2, so the timings
+        // below are counted from the touch and not from the level start.
+        Assert.Equal(0f, Get<Slider>("DrillBar").value);
+        Play("wait 1");
+        Assert.Equal(0f, Get<Slider>("DrillBar").value);
         // Half full at 4.5 s means the bar fills in about 9 s, and it is full by 9.5 s. Seven
         // seconds after full puts the hide near 16 s, between the 15 s check (still shown) and the
         // 16 s check (hidden).
@@ -86,6 +124,16 @@
     public void JacksPlayTheirStepsAndTheBridgeDeckComesBack()
     {
         StartLevel(1);
+        // Before any jack point is touched the deck is in place, no raised part shows, the second
+        // point waits and neither animator flag nor the backward animation is on.
+        Assert.True(Find("BridgeDeck").activeSelf);
+        Assert.False(Find("JackUp").activeSelf);
+        Assert.False(Find("JackBlock").activeSelf);
+        Assert.False(Find("JackUp2").activeSelf);
+        Assert.True(Find("JackPoint2").activeSelf);
+        Assert.False(Get<Animator>("Jack").GetBool("jeckani"));
+        Assert.False(Get<Animator>("Jack").GetBool("jeckoff"));
+        Assert.False(Get<Animation>("Jack").isPlaying);
         // Each jack point hides BridgeDeck while the jack works and brings it back about 2 s later
         // with the raised parts. Anim and jeckof then run Take 001 backwards at speed −1, and
         // jeckoff is set once that ends.
@@ -104,6 +152,8 @@
         Assert.True(Find("BridgeDeck").activeSelf);
         Assert.True(Get<Animation>("Jack").isPlaying);
         Assert.Equal(-1f, Get<Animation>("Jack")["Take 001"].speed);
+        // While the backward run still plays, jeckoff is not yet set.
+        Assert.False(Get<Animator>("Jack").GetBool("jeckoff"));
         Play("wait 1.1");
         Assert.False(Get<Animation>("Jack").isPlaying);
         Assert.True(Get<Animator>("Jack").GetBool("jeckoff"));
@@ -113,12 +163,28 @@
     public void WorldTriggersOpenRoadsDoorsAndEffects()
     {
         StartLevel(1);
-        // Every zone is touched before anything is checked, so the asserts see their combined
-        // effect. Leaving LoadTrigger must make all its colliders solid, and WheatTrigger must
-        // sink Wheat to y −4 and Wheat2 to y −5.
+        // Before any zone is touched, the pieces the triggers bring in are hidden, the ones they
+        // take away are shown, the coal is not yet black, the door is shut and LoadTrigger is
+        // still a set of triggers. Without this, a piece that starts in its end state would pass.
+        foreach (string later in new[] { "RoadPiece1", "RoadPiece2", "RoadMaterial", "RoadFall", "CoalFall", "FallingRock", "SprayEffect" })
+            Assert.False(Find(later).activeSelf, later);
+        foreach (string present in new[] { "Gate", "RockFallTrigger", "DoorButton" })
+            Assert.True(Find(present).activeSelf, present);
+        foreach (string coal in new[] { "CoalBody", "CoalBody1", "CoalBody2" })
+            Assert.NotEqual("Black", Get<Renderer>(coal).materials[0].name);
+        Assert.False(Get<Animator>("Door").enabled);
+        Assert.True(Get<BoxCollider>("Door").enabled);
+        Assert.All(Find("LoadTrigger").GetComponents<BoxCollider>(), c => Assert.True(c.isTrigger));
+        // The zones are then all touched before the end state is checked, so those asserts see
+        // their combined effect. Leaving LoadTrigger must make all its colliders solid, and
+        // WheatTrigger must sink Wheat to y −4 and Wheat2 to y −5.
         foreach (string zone in new[] { "RoadTrigger", "RoadTrigger1", "RoadTrigger2", "CoalTrigger", "CoalTrigger1", "CoalTrigger2", "WheatTrigger", "HallTrigger",
             "RockFallTrigger", "LoadTrigger", "RestrictTrigger", "AutoDoor", "ColorPad", "WaterZone", "SprayZone" })
             Play("touch Tractor " + zone);
+        // While the tractor is still inside them, LoadTrigger stays a trigger and WaterZone shows
+        // its effect; leaving both below must turn the colliders solid and hide the effect.
+        Assert.All(Find("LoadTrigger").GetComponents<BoxCollider>(), c => Assert.True(c.isTrigger));
+        Assert.True(Find("WaterEffect").activeSelf);
         Play("click DoorButton", "part Tractor LoadTrigger", "part Tractor WaterZone", "wait 1.1");
         foreach (string shown in new[] { "RoadPiece1", "RoadPiece2", "RoadMaterial", "RoadFall", "CoalFall", "FallingRock", "Section1", "Stretch1", "SprayEffect" })
             Assert.True(Find(shown).activeSelf, shown);
@@ -140,22 +206,37 @@
     public void UnloadedBlocksCountUpAndWrapAfterFour()
     {
         StartLevel(1);
-        // Three cargos in give 3. Cargo1 leaving and coming back is a fourth arrival, and that
-        // wraps the count to 0.
-        Play("touch Cargo1 UnloadZone", "touch Cargo2 UnloadZone", "touch Cargo3 UnloadZone", "wait 0.1");
+        // The count is shared static state, so a new level must start it at 0. Each cargo in
+        // then adds one, up to 3, and a cargo leaving does not count down. Cargo1 coming back is
+        // a fourth arrival, and that wraps the count to 0; a fifth arrival counts on from there.
+        Assert.Equal(0, unloadblocks.unloaded);
+        Play("touch Cargo1 UnloadZone", "wait 0.1");
+        Assert.Equal(1, unloadblocks.unloaded);
+        Play("touch Cargo2 UnloadZone", "wait 0.1");
+        Assert.Equal(2, unloadblocks.unloaded);
+        Play("touch Cargo3 UnloadZone", "wait 0.1");
         Assert.Equal(3, unloadblocks.unloaded);
-        Play("part Cargo1 UnloadZone", "touch Cargo1 UnloadZone", "wait 0.1");
+        Play("part Cargo1 UnloadZone", "wait 0.1");
+        Assert.Equal(3, unloadblocks.unloaded);
+        Play("touch Cargo1 UnloadZone", "wait 0.1");
         Assert.Equal(0, unloadblocks.unloaded);
+        Play("part Cargo2 UnloadZone", "touch Cargo2 UnloadZone", "wait 0.1");
+        Assert.Equal(1, unloadblocks.unloaded);
     }
 
     [Fact]
     public void StayingOnTheParkingSwapsTheVehicle()
     {
         StartLevel(9);
+        // Before the trailer arrives, the worker is there, Car1 is hidden and Parking is shown.
+        Assert.True(Find("Worker"));
+        Assert.False(Find("Car1").activeSelf);
+        Assert.True(Find("Parking").activeSelf);
         Play("touch Trailer Parking", "wait 4.9");
         // This uses the object's bool conversion, false once it is destroyed as in Unity. The
-        // worker must last 4.9 s on the parking and be gone by 5.1 s.
+        // worker must last 4.9 s on the parking, with Car1 still hidden, and be gone by 5.1 s.
         Assert.True(Find("Worker"));
+        Assert.False(Find("Car1").activeSelf);
         Play("wait 0.2");
         Assert.Null(Find("Worker"));
         Assert.True(Find("Car1").activeSelf);
@@ -168,9 +249,32 @@
     }
 
     [Fact]
+    public void LeavingTheParkingEarlyKeepsTheVehicle()
+    {
+        StartLevel(9);
+        // The swap needs a stay of about 5 s. Leaving after 3 s and waiting past the 5 s mark
+        // must keep the worker, leave Car1 hidden and keep Parking on offer.
+        Play("touch Trailer Parking", "wait 3", "part Trailer Parking", "wait 3");
+        Assert.True(Find("Worker"));
+        Assert.False(Find("Car1").activeSelf);
+        Assert.True(Find("Parking").activeSelf);
+        // Coming back starts a fresh stay: 4.9 s later the worker is still there, and by 5.1 s
+        // the swap has happened.
+        Play("touch Trailer Parking", "wait 4.9");
+        Assert.True(Find("Worker"));
+        Play("wait 0.2");
+        Assert.Null(Find("Worker"));
+        Assert.True(Find("Car1").activeSelf);
+    }
+
+    [Fact]
     public void VehicleEffectsFollowSpeedAndButtons()
     {
         StartLevel(1);
+        // Standing still, no dust, boost display or nos shows.
+        Assert.False(Find("Dust").activeSelf);
+        Assert.False(Find("BoostShow").activeSelf);
+        Assert.False(Get<ParticleSystem>("Nos").enableEmission);
         // At speed 1.5 the sound pitch is 0.7 and Blend 0.3 with no dust; dust shows only at speed
         // 10.
         Play("drive 1.5", "wait 0.1");
@@ -221,6 +325,8 @@
         Assert.False(missile);
         Assert.False(missile2);
         Assert.True(Find("Missile(Clone)"));
+        // Nothing is drawn until the path is asked to draw its gizmos.
+        Assert.DoesNotContain("gizmo line", Output);
         Play("send Path OnDrawGizmos");
         // The line from the origin to (0, 0, 10) must not be drawn, only the later segment.
         Assert.Contains("gizmo line (0.00, 0.00, 10.00) -> (0.00, 0.00, 20.00)", Output);
@@ -234,7 +340,11 @@
         // Share comes from the fail screen reached through GameEnd. Only the first bytes and a
         // fixed header slice of the saved file are compared, which fixes its format without
         // comparing pixels.
-        Play("touch Tractor GameEnd", "wait 1.1", "click Share", "wait 0.1");
+        Play("touch Tractor GameEnd", "wait 1.1");
+        // On the fail screen, before Share is clicked, Promo is shown and nothing has been sent.
+        Assert.True(Find("Promo").activeSelf);
+        Assert.DoesNotContain("currentActivity.startActivity(android.content.Intent)", Output);
+        Play("click Share", "wait 0.1");
         byte[] png = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "Renlano", "GamePromo.png"));
         Assert.Equal(new byte[] { 137, 80, 78, 71 }, png[..4]);
         Assert.Equal(new byte[] { 0, 0, 5, 0, 0, 0, 2, 208 }, png[16..24]);
@@ -252,8 +362,12 @@
         // The menu shows a medium rectangle banner at top right, a level shows a plain banner
         // there, and failing through GameEnd shows an interstitial by 1.7 s.
         Assert.Contains("ad: banner defaultBanner shown (MediumRectangle, TOP_RIGHT)", Output);
+        // Each ad belongs to its own screen: no plain banner on the menu and no interstitial
+        // before the level is failed.
+        Assert.DoesNotContain("(Banner, TOP_RIGHT)", Output);
         StartLevel(1);
         Assert.Contains("ad: banner defaultBanner shown (Banner, TOP_RIGHT)", Output);
+        Assert.DoesNotContain("ad: heyzap interstitial shown", Output);
         Play("touch Tractor GameEnd", "wait 1.7");
         Assert.Contains("ad: heyzap interstitial shown", Output);
     }
